Taking a fieldbus out of a device's network info is currently too broad and too narrow at once. It drops the whole port, including other fieldbuses sharing it, yet only touches the first port that matches. Afterwards a device built from a description can still report the fieldbus as supported.

Removal should take out exactly that fieldbus, on every port, and the support answer should agree. Callers also need a way to put a removed fieldbus back where it was, with its settings, without rebuilding everything. Resetting to defaults must also cover entries currently taken out.

RemoveFieldbusFromSupportList walks the dictionary, takes the first entry whose FieldbusType matches, removes it from its collection, breaks, and then removes the whole key. Its summary says as much: only the first entry goes, and any other entries on the same port are discarded with it. So the method does two things its name does not promise and misses one that it does.

The first problem shows on a shared port. Say key 1 holds a ModbusTcp entry followed by an EtherNetIP entry, and a caller removes EtherNetIP. Today the EtherNetIP entry leaves the collection, isSuccessful becomes true, and key 1 is removed, so the ModbusTcp entry and its station and IP values vanish from the dictionary too. With the new code the collection keeps ModbusTcp, and key 1 stays because the collection still has an entry.

The second problem shows when the same fieldbus sits on several keys. The EtherNetIP connection path adds one collection per instance, keyed by the loop counter. With three EtherNetIP instances, keys 1, 2 and 3 exist, and today's removal takes only key 1 because of the break. Keys 2 and 3 still hold EtherNetIP entries. The new loop visits every key and collects every matching entry, so all three go and the dictionary ends up empty.

The third problem is the answer afterwards. IsSupportFieldbusType checks the built entries first, and when nothing matches it goes on to every item of every parsed port. Removal never touches the parsed communication info, so in the first example a device description that lists EtherNetIP keeps answering true. That fallback is useful for protocols that never became entries, so I keep it, but it must not answer for a type that was deliberately taken out.

I therefore need to remember which types are removed, not just delete entries. _removedEntries is keyed by FieldbusType, and the presence of a key is what marks the type as removed, even if its list is empty. That matters for a protocol that exists only in the parsed info: removing it finds no entry today and changes nothing, while now the fallback is blocked and the answer becomes false.

I put the check on the fallback condition rather than at the top of the method. The dictionary is still consulted first, so if some code adds an entry of that type to the public dictionary after a removal, the entry is honoured. Editing the parsed ports themselves would be the other way to get the same answer, but that destroys the description data I would need to undo the removal.

Once removed entries are remembered, putting them back is mostly bookkeeping, and it is better than asking callers to construct a new manager, which would lose edited station and IP values. I keep the same NetworkInfo objects and, for a port that was emptied, the same NetworkInfoCollection object. References held elsewhere therefore stay meaningful.

Order needs care. Callers read the first entry of a collection and the last entry of the dictionary, so a fieldbus coming back at the end of its port is not good enough. If ModbusTcp is removed from the shared port and then restored, a plain Add gives EtherNetIP followed by ModbusTcp. The new code sorts by the recorded build index, where ModbusTcp is 0 and EtherNetIP is 1 when this is the only port, and gives ModbusTcp first again.

The same applies to keys. A Dictionary in practice reuses freed slots in reverse, so removing ports 2 and 3 and adding them back in ascending order can enumerate as 1, 3, 2. I clear and refill the same dictionary instance in build order after a restore. Replacing the instance would be simpler, but callers take NetworkInfoCollectionDict and keep it on their own models, so it has to stay the same object. Enumeration in insertion order is customary behaviour, not a documented guarantee, but the callers that take the last item already lean on it.

To have that build order, all places that add a finished port now go through AddPort, which calls Dictionary.Add first and then records the key and entries. A duplicate port Id still throws ArgumentException exactly at that point, before anything is recorded. Keys or entries that other code adds later have no recorded index, so GetBuiltIndex gives them int.MaxValue, and the stable OrderBy leaves them last in their existing order.

ResetNetworkInfoToDefault only sees what is in the dictionary. If an entry has an edited IP address, is removed, and the device is then reset, a later restore would bring the edited address back next to defaults everywhere else. So the reset also visits the removed entries. The two comparisons against DefaultStationInfo and DefaultIPAddress are unchanged, and a null default still leaves the current value alone.

Dispose is the other place that loses track. It disposes the collections in the dictionary, but a port that was emptied is no longer there. The removed entries still point to its collection, so I take the union of both sources, which disposes each collection once, and then clear the bookkeeping. The dictionary is still cleared and set to null, and disposedValue still guards repeat calls.

A few consequences deserve attention. After a removal from a shared port, the first entry of that port may now be the surviving fieldbus, where the port used to be gone. Removing UnKnown takes out every entry with that type, not just one. Restoring moves existing entries by Remove and Add on the collection, so I still have to check that NetworkInfoCollection.Remove does not dispose what it removes. The restore method also lives only on this class, so code that holds the manager through an interface probably needs that interface extended separately.

Tests should pin the shared port case, with ModbusTcp surviving and EtherNetIP answering false despite the parsed ports, and the three instance case ending with an empty dictionary. A round trip should compare key order, entry order and object identity, including when two types are removed from one port and restored in either order. I would also cover restoring a type that was never removed, which does nothing, resetting while an entry is out, and disposing while a port is emptied.

@@ -6,8 +6,9 @@
  * other items into entries whose defaults SetStationInfo fills in. The other constructor builds a
  * single EtherNetIP connection, reading an EDS file, or a single CANopen connection. The parsed
  * communication info is kept so IsSupportFieldbusType can also answer for protocols that were
- * filtered out. Callers can remove a fieldbus or restore station and IP defaults, but must not use
- * the instance after Dispose, which sets the dictionary to null.
+ * filtered out. Callers can take a fieldbus off every port and later put it back where it was, or
+ * restore station and IP defaults, but must not use the instance after Dispose, which sets the
+ * dictionary to null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         private CommunicationInfo _communicationInfo = null;
 
         /// <summary>
+        /// Port keys and entries in the order they were built, so that a restored fieldbus gets its
+        /// old place back.
+        /// </summary>
+        private readonly List<int> _builtKeys = new List<int>();
+        private readonly List<NetworkInfo> _builtEntries = new List<NetworkInfo>();
+
+        /// <summary>
+        /// Entries taken out by RemoveFieldbusFromSupportList. A type that has a key here counts as
+        /// removed, even when its list is empty because no entry had been built for it.
+        /// </summary>
+        private readonly Dictionary<FieldbusType, List<RemovedEntry>> _removedEntries = new Dictionary<FieldbusType, List<RemovedEntry>>();
+
+        /// <summary>
+        /// One removed entry, with the port key and the collection it belongs to.
+        /// </summary>
+        private class RemovedEntry
+        {
+            public int Key { get; set; }
+            public NetworkInfoCollection Collection { get; set; }
+            public NetworkInfo NetworkInfo { get; set; }
+        }
+
+        /// <summary>
         /// SetDefaultValueFromDDF compares port names against these, ignoring case, to skip ports;
         /// COMM_CARD matches as a prefix, and the others must match the whole name.
         /// </summary>
@@ -199,7 +223,7 @@
                     NetworkInfoCollection networkInfoCollection = ParsePortItem(ddf, port, masterDDF);
                     // Port Ids become dictionary keys; Dictionary.Add throws ArgumentException if
                     // two kept ports share an Id.
-                    NetworkInfoCollectionDict.Add(port.Id, networkInfoCollection);
+                    AddPort(port.Id, networkInfoCollection);
                 }
             }
         }
@@ -416,7 +440,7 @@
                     // the second instance ends in " 2".
                     networkInfo.Name = EnumHelper.GetDescription(InterfaceType.Ethernet1) + " " + i.ToString();
                     networkInfoCollection.Add(networkInfo);
-                    NetworkInfoCollectionDict.Add(i, networkInfoCollection);
+                    AddPort(i, networkInfoCollection);
                 }
             }
             else
@@ -425,7 +449,7 @@
                 var networkInfo = GetNetworkInfo_EIP("192.168.1.1");
                 networkInfo.Name = EnumHelper.GetDescription(InterfaceType.Ethernet1) + " 1";
                 networkInfoCollection.Add(networkInfo);
-                NetworkInfoCollectionDict.Add(1, networkInfoCollection);
+                AddPort(1, networkInfoCollection);
             }
         }
 
@@ -437,14 +461,26 @@
             var networkInfo = GetNetworkInfo_CANopen(stationInfo);
             networkInfo.Name = EnumHelper.GetDescription(FieldbusType.CANopen) + " 1";
             networkInfoCollection.Add(networkInfo);
-            NetworkInfoCollectionDict.Add(1, networkInfoCollection);
+            AddPort(1, networkInfoCollection);
+        }
+
+        /// <summary>
+        /// Adds one finished port to the dictionary and records the build order of its key and
+        /// entries.
+        /// </summary>
+        private void AddPort(int key, NetworkInfoCollection networkInfoCollection)
+        {
+            NetworkInfoCollectionDict.Add(key, networkInfoCollection);
+            _builtKeys.Add(key);
+            _builtEntries.AddRange(networkInfoCollection);
         }
 
         /// <summary>
         /// Checks the built entries first, then every item of every parsed port. A protocol
         /// therefore also counts as supported when its port was skipped by name or its item was
         /// left out by ParsePortItem. Protocol names that parse to no FieldbusType compare as
-        /// UnKnown.
+        /// UnKnown. For a type taken out by RemoveFieldbusFromSupportList, the parsed ports are not
+        /// asked until it is restored.
         /// </summary>
         public bool IsSupportFieldbusType(FieldbusType fieldbusType)
         {
@@ -462,7 +498,8 @@
                 }
             }
 
-            if (!result)
+            // The parsed ports still list a removed fieldbus, so they must not answer for it.
+            if (!result && !_removedEntries.ContainsKey(fieldbusType))
             {
                 if (_communicationInfo != null)
                 {
@@ -492,57 +529,119 @@
         }
 
         /// <summary>
-        /// Removes only the first entry of the given type, in dictionary enumeration order, and
-        /// then drops that entry's whole key, discarding any other entries on the same port. The
-        /// dictionary is changed after the loop, because changing it inside the foreach would
-        /// invalidate the enumerator.
+        /// Takes every entry of the given type off every port and keeps it for
+        /// RestoreFieldbusToSupportList. Other entries on the same port stay, and a port key is
+        /// dropped only when its last entry goes. The type counts as removed even when no entry was
+        /// built for it, so IsSupportFieldbusType no longer finds it in the parsed ports.
         /// </summary>
         public void RemoveFieldbusFromSupportList(FieldbusType fieldbusType)
         {
-            bool isSuccessful = false;
-            int key = 0;
-
-            foreach (var item in NetworkInfoCollectionDict)
+            if (!_removedEntries.TryGetValue(fieldbusType, out List<RemovedEntry> removedEntries))
+            {
+                removedEntries = new List<RemovedEntry>();
+                _removedEntries.Add(fieldbusType, removedEntries);
+            }
+
+            // Both loops run over copies, because the dictionary and the collections change inside.
+            foreach (var item in NetworkInfoCollectionDict.ToList())
             {
                 var networkInfoCollection = item.Value;
-
-                var networkInfo = networkInfoCollection.FirstOrDefault(x => x.FieldbusType == fieldbusType);
-                if (networkInfo != null)
-                {
-                    isSuccessful = networkInfoCollection.Remove(networkInfo);
-                    key = item.Key;
-                    break;
-                }
-            }
-
-            if (isSuccessful)
-            {
-                NetworkInfoCollectionDict.Remove(key);
-            }
+                var matches = networkInfoCollection.Where(x => x.FieldbusType == fieldbusType).ToList();
+
+                foreach (var networkInfo in matches)
+                {
+                    if (networkInfoCollection.Remove(networkInfo))
+                    {
+                        removedEntries.Add(new RemovedEntry
+                        {
+                            Key = item.Key,
+                            Collection = networkInfoCollection,
+                            NetworkInfo = networkInfo
+                        });
+                    }
+                }
+
+                if (matches.Count > 0 && !networkInfoCollection.Any())
+                {
+                    NetworkInfoCollectionDict.Remove(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes RemoveFieldbusFromSupportList for one type: the same entries return to their
+        /// ports with their current settings, and ports and entries are put back in build order.
+        /// Does nothing when the type has not been removed.
+        /// </summary>
+        public void RestoreFieldbusToSupportList(FieldbusType fieldbusType)
+        {
+            if (!_removedEntries.TryGetValue(fieldbusType, out List<RemovedEntry> removedEntries))
+            {
+                return;
+            }
+
+            _removedEntries.Remove(fieldbusType);
+
+            foreach (var removedPort in removedEntries.GroupBy(x => x.Key))
+            {
+                if (!NetworkInfoCollectionDict.TryGetValue(removedPort.Key, out NetworkInfoCollection networkInfoCollection))
+                {
+                    networkInfoCollection = removedPort.First().Collection;
+                    NetworkInfoCollectionDict.Add(removedPort.Key, networkInfoCollection);
+                }
+
+                var remaining = networkInfoCollection.ToList();
+                var ordered = remaining.Concat(removedPort.Select(x => x.NetworkInfo))
+                    .OrderBy(x => GetBuiltIndex(_builtEntries, x))
+                    .ToList();
+
+                foreach (var networkInfo in remaining)
+                {
+                    networkInfoCollection.Remove(networkInfo);
+                }
+                foreach (var networkInfo in ordered)
+                {
+                    networkInfoCollection.Add(networkInfo);
+                }
+            }
+
+            // A key added again can land in another key's freed slot, so the same dictionary is
+            // refilled; callers may hold a reference to it and read its last item.
+            var ports = NetworkInfoCollectionDict.OrderBy(x => GetBuiltIndex(_builtKeys, x.Key)).ToList();
+            NetworkInfoCollectionDict.Clear();
+            foreach (var port in ports)
+            {
+                NetworkInfoCollectionDict.Add(port.Key, port.Value);
+            }
+        }
+
+        /// <summary>
+        /// Position in build order; anything added from outside later sorts last.
+        /// </summary>
+        private static int GetBuiltIndex<T>(List<T> builtItems, T item)
+        {
+            int index = builtItems.IndexOf(item);
+            return index >= 0 ? index : int.MaxValue;
         }
 
         /// <summary>
         /// Restores StationInfo and IPAddress from their recorded defaults; a null default leaves
-        /// the current value as it is.
+        /// the current value as it is. Removed entries are reset too, so that restoring a fieldbus
+        /// later does not bring old settings back.
         /// </summary>
         public void ResetNetworkInfoToDefault()
         {
-            if (NetworkInfoCollectionDict.Count > 0)
-            {
-                foreach (var item in NetworkInfoCollectionDict)
-                {
-                    //NetworkInfoCollection
-                    foreach (var eachNetworkInfo in item.Value)
-                    {
-                        if (eachNetworkInfo.DefaultStationInfo != null && eachNetworkInfo.StationInfo != eachNetworkInfo.DefaultStationInfo)
-                        {
-                            eachNetworkInfo.StationInfo = eachNetworkInfo.DefaultStationInfo;
-                        }
-                        if (eachNetworkInfo.DefaultIPAddress != null && eachNetworkInfo.IPAddress != eachNetworkInfo.DefaultIPAddress)
-                        {
-                            eachNetworkInfo.IPAddress = eachNetworkInfo.DefaultIPAddress;
-                        }
-                    }
+            var removedNetworkInfos = _removedEntries.Values.SelectMany(x => x).Select(x => x.NetworkInfo);
+
+            foreach (var eachNetworkInfo in NetworkInfoCollectionDict.Values.SelectMany(x => x).Concat(removedNetworkInfos))
+            {
+                if (eachNetworkInfo.DefaultStationInfo != null && eachNetworkInfo.StationInfo != eachNetworkInfo.DefaultStationInfo)
+                {
+                    eachNetworkInfo.StationInfo = eachNetworkInfo.DefaultStationInfo;
+                }
+                if (eachNetworkInfo.DefaultIPAddress != null && eachNetworkInfo.IPAddress != eachNetworkInfo.DefaultIPAddress)
+                {
+                    eachNetworkInfo.IPAddress = eachNetworkInfo.DefaultIPAddress;
                 }
             }
         }
@@ -601,13 +700,20 @@
         {
             if (!disposedValue)
             {
-                foreach (var collection in NetworkInfoCollectionDict)
-                {
-                    collection.Value.Dispose();
+                // A port emptied by a removal has left the dictionary, so its collection is reached
+                // through the removed entries; Union keeps each collection to one Dispose.
+                var removedCollections = _removedEntries.Values.SelectMany(x => x).Select(x => x.Collection);
+                foreach (var collection in NetworkInfoCollectionDict.Values.Union(removedCollections).ToList())
+                {
+                    collection.Dispose();
                 }
 
                 NetworkInfoCollectionDict.Clear();
                 NetworkInfoCollectionDict = null;
+
+                _removedEntries.Clear();
+                _builtEntries.Clear();
+                _builtKeys.Clear();
 
                 _communicationInfo = null;
 
